Wheel zoom on ContainerContentControl changes the size of the content but pays no attention to where the pointer is. Someone who points at a detail on a large page and turns the wheel sees that detail slide away, and has to drag it back after almost every notch. We want a setting, usable from XAML and off by default, that makes the wheel zoom keep the content under the pointer where it is, as far as the scroll range allows. Pages that do not turn it on must zoom exactly as they do now, and touch zoom is out of scope.

The wheel handler takes the Viewbox's ActualHeight, scales it by one plus Delta over 1000, holds the result within the configured limits and assigns it to Height. Then it marks the event handled. The handler never asks where the pointer is and never touches the scroll offsets. The content therefore grows or shrinks while the offsets stay put, apart from any clamping the scroll viewer does itself, and whatever the user is pointing at drifts.

An example shows how much. Say the Viewbox is 1000 high and starts at the top of the scrollable area, the vertical offset is 200, and the pointer is 400 below the top of the scroll viewer. The pointer is over the spot 600 down the content. One +120 notch makes the height 1120, so that spot is now 672 down. With the offset still 200 it shows at 472, which is 72 below the pointer. With the setting on, the handler measures that 72 and the offset becomes 272, so the spot is back at 400. A −120 notch from the same start gives 880 and puts the spot at 528; the offset drops to 128 and the spot again stays at 400.

I could compute the new offset from the ratio of new height to old height. That works vertically when the content starts at the scroll origin, but it goes wrong once there is a margin or the content is narrower than the viewport and gets centred. It is safer to remember the pointer position in the coordinates of the Viewbox's child, because those do not change when the Viewbox rescales it. After the resize I translate the same point back into scroll viewer coordinates and scroll by the difference. Centring, margins and the horizontal axis all come out right without a special case.

The order matters. Both positions have to be read before Height is assigned, since they describe the picture the user is looking at. Assigning Height does not move anything until a layout pass runs, so translating the point straight away would report the old place and a difference of zero. I therefore call UpdateLayout on the scroll viewer before translating. That is one synchronous layout per notch, paid only when the setting is on, and it looks acceptable for something driven by a wheel.

At the limits the behaviour follows from measuring instead of predicting. If the height is already at ViewboxMinHeight and the user zooms out again, the layout does not change, the difference is zero and the offset stays. Near an edge the wanted offset can fall outside the scroll range: with offset 0 and the pointer at 400, zooming out from 1000 to 880 would need −48. The scroll viewer clamps that to 0, so the spot moves a little, which is why the goal only holds as far as the range allows. If the Viewbox has no child there is nothing to hold on to, and the handler just resizes as before.

The setting is a dependency property registered next to StepLength, with a CLR wrapper carrying the same Category and Description attributes as its neighbours, so it can be set in XAML and bound. I leave the default false. FlatMapCtrl derives from this control, and its wheel behaviour should not change until someone chooses it. With the setting off, the only additional work is a flag read and one harmless pointer query; the height calculation and the handled flag stay as they are.

Touch zoom goes through MultitouchScrollViewer, which sets the Viewbox height itself using StepLength and the same limits. It does not pass through this handler, so the property's comment says it applies to the wheel only, and the header comment mentions the new behaviour as well.

A test should host the control with content taller than the viewport, turn the setting on, raise a wheel event and check that the child point under the pointer translates to the same scroll viewer position after layout, in both directions. It should also cover the clamped case at offset 0, a notch at the minimum height, and the setting left off, where the offset must not be corrected.

@@ -3,7 +3,8 @@
  * with a collapsible page-tools panel and three face/track buttons. OnApplyTemplate finds the
  * named template parts and hooks their handlers. When IsViewboxEnabled is true, the scroll
  * viewer's content is wrapped in a Viewbox, and the mouse wheel resizes that Viewbox between
- * ViewboxMinHeight and ViewboxMaxHeight. Left-button dragging pans the scroll viewer; the down,
+ * ViewboxMinHeight and ViewboxMaxHeight. When IsZoomAtPointer is also true, the wheel zoom scrolls
+ * so that the content under the pointer stays there. Left-button dragging pans the scroll viewer; the down,
  * move and up handlers share lastDragPoint as their state. Viewbox wrapping needs the template to
  * be applied first, so property changes made before that are picked up in OnApplyTemplate.
  */
@@ -82,6 +83,14 @@
             DependencyProperty.Register("StepLength", typeof(double), typeof(ContainerContentControl),
             new PropertyMetadata(0.5));
 
+        /// <summary>
+        /// Applies to the mouse wheel only. The default false resizes the Viewbox without adjusting
+        /// the scroll offsets.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomAtPointerProperty =
+            DependencyProperty.Register("IsZoomAtPointer", typeof(bool), typeof(ContainerContentControl),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty btnShowPicProperty =
             DependencyProperty.Register("btnShowPic", typeof(string), typeof(ContainerContentControl),
             new PropertyMetadata(">"));
@@ -257,6 +266,16 @@
         {
             get { return (double)GetValue(StepLengthProperty); }
             set { SetValue(StepLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// 属性-滚轮缩放时是否以鼠标位置为中心
+        /// </summary>
+        [System.ComponentModel.Category("Properties"), System.ComponentModel.Description("滚轮缩放时是否保持鼠标所指内容的位置不变，默认为否")]
+        public bool IsZoomAtPointer
+        {
+            get { return (bool)GetValue(IsZoomAtPointerProperty); }
+            set { SetValue(IsZoomAtPointerProperty, value); }
         }
 
         #endregion Behavior-properties
@@ -327,6 +346,11 @@
             // The rendered height is the base, so successive notches compound: two +120 notches
             // from 1000 give 1120 and then 1254.4.
             double oldTmpHeight = rootViewbox.ActualHeight;
+            // Read before the height changes. The child's own coordinates are not affected by the
+            // Viewbox scale, so contentPoint names the same spot after the zoom.
+            UIElement zoomContent = IsZoomAtPointer ? rootViewbox.Child : null;
+            Point contentPoint = zoomContent != null ? e.GetPosition(zoomContent) : new Point();
+            Point viewerPoint = e.GetPosition(rootScrollViewer);
             if (e.Delta > 0)
             {
                 // Dividing by 1000.0 keeps the arithmetic in double; integer division would give 0
@@ -339,9 +363,27 @@
                 double newTmpHeight = oldTmpHeight * (1 + e.Delta / 1000.0);
                 rootViewbox.Height = newTmpHeight < ViewboxMinHeight ? ViewboxMinHeight : newTmpHeight;
             }
+            if (zoomContent != null)
+            {
+                ScrollContentPointTo(zoomContent, contentPoint, viewerPoint);
+            }
             // Marks the event handled so the scroll viewer does not also scroll for the same wheel
             // turn.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls so that contentPoint, given in the coordinates of content, appears at viewerPoint
+        /// on the scroll viewer. The scroll viewer clamps the offsets, so near an edge the point may
+        /// end up short of it.
+        /// </summary>
+        private void ScrollContentPointTo(UIElement content, Point contentPoint, Point viewerPoint)
+        {
+            // A new Viewbox height moves the content only once layout has run.
+            rootScrollViewer.UpdateLayout();
+            Point movedPoint = content.TranslatePoint(contentPoint, rootScrollViewer);
+            rootScrollViewer.ScrollToHorizontalOffset(rootScrollViewer.HorizontalOffset + movedPoint.X - viewerPoint.X);
+            rootScrollViewer.ScrollToVerticalOffset(rootScrollViewer.VerticalOffset + movedPoint.Y - viewerPoint.Y);
         }
 
         /// <summary>
